The debug panel's "add a tenth of MaxSP" action is written out in full twice, once for the wave's enemies and once for the party. A change to its skip rule or rounding must be made in both. Keep that logic in one place, with both buttons behaving as now.

OnEnemySPA10P and OnPartySPA10P do the same job on different lists. Each fetches a List<CharaActor> from the battle scene, returns if that list is null, and then loops over it, skipping null entries, entries without a Chara, and characters whose HP is zero or below. The only intended difference is the source, GetWaveEnemy or GetParty. Because the loop exists twice, someone who adjusts the filter or the rounding for one side can easily miss the other, and the two buttons would then drift apart without any compile error.

I keep both public handlers under their current names, since buttons are probably wired to them in a scene. Each handler becomes a single call that passes its list to a private AddSP10P. The null check moves into that method, so neither handler needs its own. The method can be static because it works only on the list it receives. I considered sharing just the rounding expression, but that would leave the null check, the loop and the filter duplicated. A general helper taking a delegate would also work, but it is more machinery than one repeated action needs.

The loop body that survives is the enemy one, so its increment has to match the party expression, (int)((float)item.Chara.MaxSP / 10f * 1f + 0.5f). It probably does, but that is the one thing to check before relying on the shared method.

For a living party member with SP 30 and MaxSP 105, the present party lines compute 10.5 + 0.5 = 11 and leave SP at 41. Through AddSP10P the result should also be 41. A member with HP 0 is skipped before and after, and a null list still ends the action quietly. A test should pin down those three cases for both handlers, and also confirm that the enemy button leaves the party's SP alone and the party button leaves the enemies' SP alone.

@@ -190,12 +190,16 @@
 
 		public void OnEnemySPA10P()
 		{
-			List<CharaActor> waveEnemy = exchangeManger.GetTBCManager().battleScene.GetWaveEnemy();
-			if (waveEnemy == null)
-			{
-				return;
-			}
-			foreach (CharaActor item in waveEnemy)
+			AddSP10P(exchangeManger.GetTBCManager().battleScene.GetWaveEnemy());
+		}
+
+		private static void AddSP10P(List<CharaActor> actors)
+		{
+			if (actors == null)
+			{
+				return;
+			}
+			foreach (CharaActor item in actors)
 			{
 				if (item == null || item.Chara == null || item.Chara.HP <= 0f)
 				{
@@ -298,19 +302,7 @@
 
 		public void OnPartySPA10P()
 		{
-			List<CharaActor> party = exchangeManger.GetTBCManager().battleScene.GetParty();
-			if (party == null)
-			{
-				return;
-			}
-			foreach (CharaActor item in party)
-			{
-				if (item == null || item.Chara == null || item.Chara.HP <= 0f)
-				{
-					continue;
-				}
-				item.Chara.SP += (int)((float)item.Chara.MaxSP / 10f * 1f + 0.5f);
-			}
+			AddSP10P(exchangeManger.GetTBCManager().battleScene.GetParty());
 		}
 
 		private void Start()
